The debug tab can save the changed server configuration entries to an INI-style file or to a start-program file, but it cannot read either file back. Restoring a known configuration on another unit, or after a reset, means retyping each value through the table editor one at a time. I want the model to load such a file and apply every entry that differs from the server's current value. It should report which keys were applied, unchanged, unknown to the server, or still different after reloading, because sending a setting does not report failures today.

The configuration side of this model currently works in one direction. UpdateConfigTable pulls dg_config/list into ConfigList. SetConfig pushes one key at a time to dg_config and dg_config_ve. ExportConfigIniFile and ExportConfigStartPgmFile write the entries whose Value differs from InitValue into a Shift_JIS file. Nothing reads those files back, so an exported file is only a record. It cannot be used as input. The missing piece is an import that understands both export formats and drives SetConfig for each line.

Both formats are simple. The INI export writes "[GLOBAL]", a blank line, and then pairs of lines: "; " plus the tip, then "name=value". The start-program export writes "[CONFIG]", a blank line, and then "name=value // tip" on one line. One line parser can cover both. It trims the start of the line and skips blanks, lines starting with ";" and section headers starting with "[". It then splits at the first "=" and cuts the value at the first " // ". I cut the " // " tail from the part after "=" before any trimming at the end. The export writes " // " followed by the tip, so an empty tip leaves a line ending in "ON // ". If I trimmed the whole line first, that would become "ON //", and the separator search would miss it. After the cut, name and value are both trimmed. Hand-edited files often have "KEY = ON", and config values are probably not sensitive to surrounding spaces.

Two examples. The INI file "[GLOBAL]", "", "; some tip", "KEY_A=ON" yields exactly one entry, KEY_A with value "ON": the header, the blank line and the comment are all skipped. The start-program line "KEY_B=5 // " gives a remainder of "5 // ". The separator is at index 1, so the value is "5". Today neither file produces anything, because there is no reader at all.

The import needs an authoritative list of known keys and current values, so it has to reload the table first. UpdateConfigTable is void and swallows every exception inside its try, so a caller cannot tell a successful reload from a non-200 reply or a half-filled list. I will make it return bool: true after the foreach finishes inside the 200 branch, and false after the catch. Changing void to bool is source-compatible. The view calls it as a plain statement, and that still compiles and behaves exactly as before. The documentation comment gets a sentence about the return value.

UpdateConfigTable also calls CommMarshalObject.GetConnectedServers() outside its try, so it throws when no connection is set. The import therefore starts with the same guard several other public entry points use: the "デバッグ実装漏れ：通信が未設定" message box and an early return. It returns null in that case, and also when the first reload fails. Nothing is sent when the import cannot know what the server holds.

For each parsed entry, the import looks the key up with GetConfigItem. A missing key is recorded as unknown and not sent. I prefer this to passing arbitrary names to dg_config. It also covers a quirk of the INI format: a tip that was decoded into several lines puts its continuation lines in the file without a leading ";". If such a line contains "=", it parses as an entry, but its "name" will almost certainly not match a real key, so it lands in the unknown list and is not applied. If the value matches the current item Value, the entry is recorded as unchanged and skipped. This keeps needless PATCH traffic down. Otherwise SetConfig is called.

SetConfig checks neither response status, so the import cannot trust it to have worked. After sending, I reload the table a second time. Each sent key is compared with its refreshed Value, probably the same value the server now reports through dg_config/list. A key whose refreshed value differs, or that disappeared, goes into a failed list, and the rest go into an applied list. If the second reload itself fails, nothing can be verified. In that case every sent key goes into the applied list, and a Verified flag on the result is false, so the caller knows the split is unchecked. When nothing needed sending, the second reload is skipped and Verified is true, since there is nothing to check.

The result is a small nested class with four string lists in file order plus the Verified flag. A tuple or out parameters would be clumsier for a UI caller, and a bare count would hide the unknown and failed keys, which are the part a person restoring a configuration actually needs to see. I place it beside another nested type, ServerCharCode, rather than as a separate file. It is purely a return shape of this model.

Duplicate keys in one file need a rule. ConfigList is not refreshed between sends, so a second occurrence with a different value is compared against the old server value and sent again. The requested value for that key is overwritten, so verification compares against the last value in the file, which should also be what the server ends up with. I keep a separate list of sent keys without repeats, so the applied and failed lists stay in file order and contain each key once.

The file is read with the same Shift_JIS encoding the exporters write. The static constructor's comment says the provider is registered so that Decode and both export methods can get that encoding. Now the import relies on it too, so the comment has to name it. I also extend the comments on both export methods and on SetConfig. The exporters' comments should say their output can be read back, and the start-program comment should note that the " // " tail is cut off on import. The SetConfig comment says ConfigList is not refreshed there, which stays true, but I add that the import reloads it afterwards.

Other options were possible. The import could reuse the view's editing flow, but that logic lives in the view and works one selected row at a time. Writing InitValue-relative diffs would also be wrong: the exports filter on InitValue, but the import must compare against the current server Value. The goal is to make the server match the file, not to reproduce the filter.

No public behaviour that callers depend on changes. ExportConfigIniFile, ExportConfigStartPgmFile, SetConfig, GetConfig and GetConfigItem are untouched apart from comments. UpdateConfigTable fills ConfigList exactly as before and only gains a return value. Its failure paths still leave the list untouched or partly filled as documented.

A test should pin down the parser on both formats. The header, blank and "; " lines yield nothing. "KEY_A=ON" gives ("KEY_A", "ON"). "KEY_B=5 // tip" and "KEY_B=5 // " both give "5". "=x" and a line with no "=" yield nothing. " KEY_C = 7 " gives ("KEY_C", "7"). On the import side, a stubbed connection should show that unknown and unchanged keys are never sent. A non-200 first reload should return null with no PATCH issued. A key whose refreshed value differs from the file should land in the failed list, and Verified should be false when the second reload fails.

@@ -31,8 +31,8 @@
         /// </summary>
         static DebugTabModel()
         {
-            // Runs once, before any instance is used, so that Decode and both Export*File methods
-            // can get the Shift_JIS encoding by name.
+            // Runs once, before any instance is used, so that Decode, both Export*File methods and
+            // ImportConfigFile can get the Shift_JIS encoding by name.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
@@ -582,6 +582,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of ImportConfigFile. Each list holds key names once, in file order. Verified is
+        /// false when the reload after sending failed, in which case every sent key is in Applied
+        /// without having been checked.
+        /// </summary>
+        public class ConfigImportResult
+        {
+            public List<string> Applied { get; } = new List<string>();
+            public List<string> Unchanged { get; } = new List<string>();
+            public List<string> Unknown { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+            public bool Verified { get; set; }
+        }
+
         enum ServerCharCode
         {
             Unknown,
@@ -626,8 +640,9 @@
         /// Fetches dg_config/list and rebuilds ConfigList from its "configs" array. A non-200 reply
         /// leaves the list untouched. An exception partway through the loop is swallowed and leaves
         /// the list partly filled. Each tip arrives as Base64 and is decoded with Decode.
-        /// </summary>
-        public void UpdateConfigTable()
+        /// Returns true only when the reply was 200 and every entry was read into the list.
+        /// </summary>
+        public bool UpdateConfigTable()
         {
             var conmSettings = new JObject();
             CommMarshalObject.GetConnectedServers();
@@ -663,15 +678,18 @@
                         };
                         vm.ConfigList.Add(item);
                     }
+                    return true;
                 }
             }catch(Exception)
             {
             }
+            return false;
         }
         /// <summary>
         /// Overwrites the file in Shift_JIS with a [GLOBAL] section. Only entries whose Value
         /// differs from InitValue are written, each as a "; tips" line followed by "name=value". A
         /// list that is empty or entirely unchanged produces just the header and one blank line.
+        /// ImportConfigFile reads this file back, skipping the header and the "; " lines.
         /// </summary>
         public void ExportConfigIniFile(string filename)
         {
@@ -700,7 +718,8 @@
         }
         /// <summary>
         /// Same changed-only filter as ExportConfigIniFile, but under [CONFIG], with the tip placed
-        /// after " // " on the same line as the entry.
+        /// after " // " on the same line as the entry. ImportConfigFile cuts that tail off again
+        /// when it reads the file back.
         /// </summary>
         public void ExportConfigStartPgmFile(string filename)
         {
@@ -719,9 +738,110 @@
             }
         }
         /// <summary>
+        /// Reads a file written by ExportConfigIniFile or ExportConfigStartPgmFile and sends every
+        /// entry whose value differs from the server's current one through SetConfig. The table is
+        /// reloaded first, so that known keys and current values come from the server, and again
+        /// afterwards, so that each sent value can be checked. Returns null when no connection is
+        /// set or the first reload fails; nothing is sent in that case.
+        /// </summary>
+        public ConfigImportResult ImportConfigFile(string filename)
+        {
+            if (CommMarshalObject == null)
+            {
+                MessageBox.Show("デバッグ実装漏れ：通信が未設定");
+                return null;
+            }
+            if (!UpdateConfigTable())
+            {
+                return null;
+            }
+
+            var result = new ConfigImportResult();
+            var requested = new Dictionary<string, string>();
+            var sentKeys = new List<string>();
+            foreach (var line in File.ReadAllLines(filename, Encoding.GetEncoding("shift_jis")))
+            {
+                string name;
+                string value;
+                if (!TryParseConfigLine(line, out name, out value))
+                {
+                    continue;
+                }
+                var item = GetConfigItem(name);
+                if (item == null)
+                {
+                    result.Unknown.Add(name);
+                    continue;
+                }
+                if (item.Value == value)
+                {
+                    result.Unchanged.Add(name);
+                    continue;
+                }
+                SetConfig(name, value);
+                // A repeated key is sent again and checked against its last value in the file.
+                requested[name] = value;
+                if (!sentKeys.Contains(name))
+                {
+                    sentKeys.Add(name);
+                }
+            }
+
+            if (sentKeys.Count == 0)
+            {
+                result.Verified = true;
+                return result;
+            }
+
+            result.Verified = UpdateConfigTable();
+            foreach (var key in sentKeys)
+            {
+                var item = GetConfigItem(key);
+                if (result.Verified && (item == null || item.Value != requested[key]))
+                {
+                    result.Failed.Add(key);
+                }
+                else
+                {
+                    result.Applied.Add(key);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Splits one line of an exported config file into name and value. Blank lines, section
+        /// headers and ";" comment lines are skipped, as is any line without a name before "=". A
+        /// " // " tail, as written by ExportConfigStartPgmFile, is cut from the value before both
+        /// parts are trimmed.
+        /// </summary>
+        private static bool TryParseConfigLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("["))
+            {
+                return false;
+            }
+            var separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            var rest = trimmed.Substring(separator + 1);
+            var tips = rest.IndexOf(" // ");
+            if (tips >= 0)
+            {
+                rest = rest.Substring(0, tips);
+            }
+            name = trimmed.Substring(0, separator).Trim();
+            value = rest.Trim();
+            return name.Length > 0;
+        }
+        /// <summary>
         /// Sends the same PATCH body to dg_config and then to dg_config_ve. Neither response status
         /// is checked, so a failure on either endpoint goes unreported. ConfigList is not refreshed
-        /// here.
+        /// here; ImportConfigFile reloads it after sending.
         /// </summary>
         public void SetConfig(string key, string value)
         {
